On an ET 200MP device, a module that does not work with a basic interface module is disabled once a basic one is plugged. The opposite order is not covered: with such a module already in the racks, the catalog still offers basic interface modules, so users can build an unsupported combination. Show basic interface modules as disabled in that case, with the existing "not for basic IM" explanation. An interface module already plugged must not itself cause this.

CheckSupportForBasicIm enforces the incompatibility in one direction only. It returns for items without an Mlfb, returns again unless IsBasicInterfaceModulePlugged finds an ImBasic module in the racks, and then only goes on for articles that IsNotSupportedByBasicIm accepts. So the rule depends on the order of plugging: basic interface module first, and the unsuitable articles are disabled; unsuitable module first, and nothing in this method objects when a basic interface module is considered afterwards.

The pairing is the same whichever side comes first, so I keep both directions in this one method. The new branch asks whether the catalog item is an ImBasic article and whether the racks hold a module in the NotForBasicInterfaceModule group. If both hold, it disables the item with CatalogDisabledTextIdEt200MpNotForBasicIm and returns. A new text id would be more specific, but it would probably need an entry in the text resources, and the existing one already names this conflict. Disabling rather than dropping the entry also lets the user see why the choice is unavailable.

For the rack lookup, the obvious model is IsBasicInterfaceModulePlugged, which calls GetPluggedModulesInRacksByArticleGroup and then Any. I prefer to go through GetArticlesPluggedInRacks and look at each module's Mlfb, because I want to leave interface modules out. The plugged one is what a basic interface module would replace, so even if it carried the NotForBasicInterfaceModule group it should not block the swap. Whether any does has to be checked in the product data; the exclusion is harmless if none do. Modules without an Mlfb are skipped, so no empty article number reaches the group lookups.

Take a device with a standard interface module and one module in NotForBasicInterfaceModule, and an ImBasic article as the catalog item. Today IsBasicInterfaceModulePlugged is false, so the method returns and the article is not disabled here. With the change, IsBasicInterfaceModule is true, IsModuleNotForBasicImPlugged finds the module, and the article is disabled. Take the same racks without that module: the new condition is false, the old checks run as before, and the article is left alone. When the unsuitable article is the catalog item and a basic interface module is plugged, the new condition is normally false as well, and control reaches the existing checks unchanged.

The group test on the catalog item comes first, so the new condition walks the racks only for basic interface modules and other articles cost one extra group lookup. The summary comment has to describe both directions. Tests should pin down the new disabled case, the same case with no unsuitable module plugged, an interface module as the only member of NotForBasicInterfaceModule in the racks, and the existing direction. An item that another check has already disabled may receive a second DisableCatalogItem call; which text then wins still has to be checked, though the existing direction probably raises the same question.

@@ -121,13 +121,23 @@
 
     /// <summary>
     /// Disables an article in the NotForBasicInterfaceModule group once any ImBasic module is
-    /// plugged in the device's racks. Items without an Mlfb return before the graph is queried.
+    /// plugged in the device's racks. The reverse holds too: an ImBasic article is disabled while
+    /// a module from that group is plugged. Items without an Mlfb return before the graph is
+    /// queried.
     /// </summary>
     private static void CheckSupportForBasicIm(IProductService productService, ISolutionGraph solutionGraph, Device device,
         CatalogItem catalogItem)
     {
         if (string.IsNullOrEmpty(catalogItem.Mlfb))
             return;
+
+        if (IsBasicInterfaceModule(catalogItem, productService) &&
+            IsModuleNotForBasicImPlugged(productService, solutionGraph, device))
+        {
+            catalogItem.DisableCatalogItem(CatalogDisabledTextIdEt200MpNotForBasicIm);
+            return;
+        }
+
         if (!IsBasicInterfaceModulePlugged(productService, solutionGraph, device))
             return;
         if (!IsNotSupportedByBasicIm(productService, catalogItem))
@@ -322,6 +332,19 @@
         return plugedInterfaceModules.Any();
     }
 
+    /// <summary>
+    /// True when the racks hold a module that a basic interface module does not support. Plugged
+    /// interface modules are ignored, because a basic one would take their place.
+    /// </summary>
+    private static bool IsModuleNotForBasicImPlugged(IProductService productService, ISolutionGraph solutionGraph, Device device)
+    {
+        var pluggedModules = device.GetArticlesPluggedInRacks<Module>(solutionGraph);
+        return pluggedModules.Any(module =>
+            !string.IsNullOrEmpty(module.Mlfb) &&
+            productService.IsMemberOfArticleGroup(module.Mlfb!, "NotForBasicInterfaceModule") &&
+            !IsInterfaceModule(module.Mlfb!, productService));
+    }
+
     private static bool IsMultiSlotModule(CatalogItem catalogItem, IProductService productService)
     {
         var slotCount = productService.GetArticlePropertyValue(catalogItem.Mlfb, "SlotCount").AsInt();
